The volume sliders on the generic shape voice over are per language only, so each language's value goes to every enabled shape alike. Each shape in each language is its own clip, and one that is too loud, say the German rectangle, can only be softened by softening every German shape. Designers need to adjust the volume of a single shape in a single language from the inspector, on top of the existing language sliders, which should keep their meaning. Objects that are already set up must sound exactly as they do now until someone touches the new settings.

Awake currently gathers the enabled shape names into nameList, then loops over that list and builds one AudioClipDataGroup per name. Inside the loop the only thing that varies is i_name, which is used for both the context and the clip name. The nine volume calls take the component's language fields directly, so every group ends up with an identical set of scales.

That is the cause of the limitation. The comment over the language fields even says that each value is applied to every shape's group alike. Yet the data group itself has no such restriction: it is created per shape and accepts its own scale for each language. The place to vary the volume already exists, and this component simply has nothing different to put there.

The need is at the level of one clip. A shape name spoken in one language is presumably a separate recording from the same name in another language, and from another shape in the same language. Levels can differ along both axes, so neither a language slider alone nor a shape slider alone can correct one recording without disturbing its neighbours.

That rules out the smallest option, a single extra slider per shape. Lowering a rectangle slider to tame a loud German clip would also lower the French and Korean ones. It would move the awkwardness from one axis to the other. I want a value for each combination of shape and language, which means nine numbers for each of four shapes.

Thirty-six loose sliders on the component would be unpleasant to work with, so I group them. A small serializable class, ShapeVolumeScales, holds the nine language values, and the component gets one instance per shape. Unity draws such a class as a foldout, so the inspector gains four collapsible entries under their own header instead of a long wall of sliders. The class stays private and nested, because nothing outside this component has a reason to use it.

The next question is whether the shape's value should replace the language value or combine with it. Replacing needs a way to say that no override is set, either an extra flag or a magic number, and it would make the existing slider silently stop working for some shapes. Multiplying avoids both. The language slider still moves all shapes in that language together, and the shape's own value sits on top as a correction.

Multiplication also keeps the range right. Both factors are limited by the inspector to between 0 and 1, so the product stays between 0 and 1 and the handler receives nothing outside what it can receive today. The consequence is that a shape value can only soften a clip. To make one shape stand out, a designer raises the language slider and lowers the other shapes, or lowers the others alone when the slider is already at 1. I accept that, since a limit above 1 would let scales reach the handler that this component's sliders never produce now.

Take germanVolumeScale at 0.8 with the circle and rectangle enabled. Today both groups get 0.8 for German, and the only way to bring the rectangle to 0.4 is to bring the circle there too. With the rectangle's German value at 0.5, the rectangle group gets 0.8 times 0.5, which is 0.4, while the circle's value stays at 1 and its group still gets 0.8. The rectangle's French scale is unaffected, because its French value is a separate number.

Compatibility rests on the defaults. Every field in the new class starts at 1f, and multiplying a float by 1f returns the same float, so an untouched component passes exactly the values it passes now. For scenes and prefabs saved before these fields exist, Unity keeps the values from the field initializers when the saved data has no entry for them. Each of the four instances is created in its initializer, so a component added from a script also starts with all ones and not with a null reference.

In Awake the name list stops being enough, because each name now has to travel with its own scales. A second list kept in step with the first would work, but two parallel lists are easy to get out of order. A lookup from name to scales inside the loop would repeat the shape names in a second branch. It is simpler to build the group right where the flag is checked, with the shape constant and its scales side by side in one call.

So the loop body moves into a helper, CreateAudioClipDataGroup, which takes the name and the scales and returns a finished group. The four flag checks add its result straight to tempAudioClipDataGroupList. The intermediate list and the loop then have no job left. The order of the array is unchanged, because the checks run in the same sequence, and a disabled shape still adds nothing, whatever its new values are.

There are a few edge cases. A shape value of 0 silences that shape in that language only, and a language slider at 0 still silences the language for all shapes, since nothing multiplied by 0 comes back. The new values are read while Awake builds the groups, so moving a slider afterwards does not reach a group that is already built. The existing language sliders behave the same way, and I say so in the comment on the new fields to avoid a surprise during play mode.

Two existing comments become false and have to follow. The opening description says that all groups get the same per-language scales and that names are collected first, and the summary over the language fields says that each value is applied alike. Both should describe the combination instead. The shape constants, the existing serialized field names and the public methods keep their names, so saved settings and callers are not affected.

A test should pin down three things. With every new value left at its default, each group carries the plain language scales. With one shape lowered in one language, only that pair changes, and it becomes the product of the two values. With a shape disabled, the remaining groups keep their order and each still has its own scales, which guards against a name being paired with another shape's settings. It is also worth opening an existing prefab once, to confirm that the new foldouts come up filled with ones.

@@ -1,7 +1,8 @@
 /*
  * Builds voice-over entries for up to four basic shapes and hands them to the required
- * VoiceOverAssetBundleHandler on the same object. Awake collects the enabled shape names, turns
- * each into an AudioClipDataGroup with the same per-language volume scales, and passes the array
+ * VoiceOverAssetBundleHandler on the same object. Awake turns each enabled shape into an
+ * AudioClipDataGroup, whose volume scale for a language is the shared value for that language
+ * multiplied by the shape's own value for it, and passes the array
  * to the handler. Initialize must follow Awake, and it registers that handler with the scene's
  * voice-over manager.
  */
@@ -35,6 +36,33 @@
     /// </summary>
     public const string TRIANGLE = "Triangle";
 
+    /// <summary>
+    /// One shape's own volume scale for each language. A value of 1 leaves the shared language
+    /// value as it is.
+    /// </summary>
+    [System.Serializable]
+    private class ShapeVolumeScales
+    {
+        [Range(0f, 1f)]
+        public float defaultLanguage = 1f;
+        [Range(0f, 1f)]
+        public float french = 1f;
+        [Range(0f, 1f)]
+        public float german = 1f;
+        [Range(0f, 1f)]
+        public float chinese = 1f;
+        [Range(0f, 1f)]
+        public float spanish = 1f;
+        [Range(0f, 1f)]
+        public float portuguese = 1f;
+        [Range(0f, 1f)]
+        public float italian = 1f;
+        [Range(0f, 1f)]
+        public float korean = 1f;
+        [Range(0f, 1f)]
+        public float japanese = 1f;
+    }
+
     private VoiceOverAssetBundleHandler thisVoiceOverAssetBundleHandler;
 
     /// <summary>
@@ -51,7 +79,8 @@
     private bool hasTriangle = true;
 
     /// <summary>
-    /// Each language's value is applied to every shape's group alike.
+    /// Each language's value is shared by all shapes, and is multiplied by the shape's own value
+    /// for that language.
     /// </summary>
     [Header("Volume Scale Settings")]
     [SerializeField]
@@ -82,60 +111,72 @@
     [Range(0f, 1f)]
     private float japaneseVolumeScale = 1f;
 
+    /// <summary>
+    /// Each shape's own values, to soften a single clip without touching the other shapes. They
+    /// are read in Awake; changing them afterwards has no effect.
+    /// </summary>
+    [Header("Shape Volume Scale Settings")]
+    [SerializeField]
+    private ShapeVolumeScales circleVolumeScales = new ShapeVolumeScales();
+    [SerializeField]
+    private ShapeVolumeScales rectangleVolumeScales = new ShapeVolumeScales();
+    [SerializeField]
+    private ShapeVolumeScales squareVolumeScales = new ShapeVolumeScales();
+    [SerializeField]
+    private ShapeVolumeScales triangleVolumeScales = new ShapeVolumeScales();
+
     void Awake()
     {
         List<VoiceOverAssetBundleHandler.AudioClipDataGroup> tempAudioClipDataGroupList = new List<VoiceOverAssetBundleHandler.AudioClipDataGroup>();
 
-        List<string> nameList = new List<string>();
-
-        // To easily manage the data extraction, store the information of the booleans into a list.
-        // Add a boolean if it is enabled.
+        // Add a group for each shape that is enabled, built with that shape's own volume scales.
         if (hasCircle)
         {
             // The order is fixed as Circle, Rectangle, Square, Triangle. With hasSquare false the
             // array holds Circle, Rectangle, Triangle, and with all four false it is empty.
-            nameList.Add(CIRCLE);
+            tempAudioClipDataGroupList.Add(CreateAudioClipDataGroup(CIRCLE, circleVolumeScales));
         }
         if (hasRectangle)
         {
-            nameList.Add(RECTANGLE);
+            tempAudioClipDataGroupList.Add(CreateAudioClipDataGroup(RECTANGLE, rectangleVolumeScales));
         }
         if (hasSquare)
         {
-            nameList.Add(SQUARE);
+            tempAudioClipDataGroupList.Add(CreateAudioClipDataGroup(SQUARE, squareVolumeScales));
         }
         if (hasTriangle)
         {
-            nameList.Add(TRIANGLE);
-        }
-
-        for (int i = 0; i < nameList.Count; i++)
-        {
-            string i_name = nameList[i];
-
-            VoiceOverAssetBundleHandler.AudioClipDataGroup tempAudioClipDataGroup = new VoiceOverAssetBundleHandler.AudioClipDataGroup();
-            // The shape constant is both the context and the clip name.
-            tempAudioClipDataGroup.SetContext(i_name);
-            tempAudioClipDataGroup.SetClipName(i_name);
-
-            // Volume Scale Settings.
-            tempAudioClipDataGroup.OverwriteDefaultLanguageVolumeScale(defaultLanguageVolumeScale);
-            tempAudioClipDataGroup.OverwriteFrenchVolumeScale(frenchVolumeScale);
-            tempAudioClipDataGroup.OverwriteGermanVolumeScale(germanVolumeScale);
-            tempAudioClipDataGroup.OverwriteChineseVolumeScale(chineseVolumeScale);
-            tempAudioClipDataGroup.OverwriteSpanishVolumeScale(spanishVolumeScale);
-            tempAudioClipDataGroup.OverwritePortugueseVolumeScale(portugueseVolumeScale);
-            tempAudioClipDataGroup.OverwriteItalianVolumeScale(italianVolumeScale);
-            tempAudioClipDataGroup.OverwriteKoreanVolumeScale(koreanVolumeScale);
-            tempAudioClipDataGroup.OverwriteJapaneseVolumeScale(japaneseVolumeScale);
-
-            tempAudioClipDataGroupList.Add(tempAudioClipDataGroup);
+            tempAudioClipDataGroupList.Add(CreateAudioClipDataGroup(TRIANGLE, triangleVolumeScales));
         }
 
         thisVoiceOverAssetBundleHandler = GetComponent<VoiceOverAssetBundleHandler>();
         // The handler is cached only here, so Initialize before Awake would pass null to the
         // manager.
         thisVoiceOverAssetBundleHandler.SetVoiceOverArray(tempAudioClipDataGroupList.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the group of one shape, combining the shared language values with the shape's own.
+    /// </summary>
+    private VoiceOverAssetBundleHandler.AudioClipDataGroup CreateAudioClipDataGroup(string shapeName, ShapeVolumeScales shapeScales)
+    {
+        VoiceOverAssetBundleHandler.AudioClipDataGroup tempAudioClipDataGroup = new VoiceOverAssetBundleHandler.AudioClipDataGroup();
+        // The shape constant is both the context and the clip name.
+        tempAudioClipDataGroup.SetContext(shapeName);
+        tempAudioClipDataGroup.SetClipName(shapeName);
+
+        // Volume Scale Settings. Both factors are within 0 and 1, so the product is as well.
+        tempAudioClipDataGroup.OverwriteDefaultLanguageVolumeScale(defaultLanguageVolumeScale * shapeScales.defaultLanguage);
+        tempAudioClipDataGroup.OverwriteFrenchVolumeScale(frenchVolumeScale * shapeScales.french);
+        tempAudioClipDataGroup.OverwriteGermanVolumeScale(germanVolumeScale * shapeScales.german);
+        tempAudioClipDataGroup.OverwriteChineseVolumeScale(chineseVolumeScale * shapeScales.chinese);
+        tempAudioClipDataGroup.OverwriteSpanishVolumeScale(spanishVolumeScale * shapeScales.spanish);
+        tempAudioClipDataGroup.OverwritePortugueseVolumeScale(portugueseVolumeScale * shapeScales.portuguese);
+        tempAudioClipDataGroup.OverwriteItalianVolumeScale(italianVolumeScale * shapeScales.italian);
+        tempAudioClipDataGroup.OverwriteKoreanVolumeScale(koreanVolumeScale * shapeScales.korean);
+        tempAudioClipDataGroup.OverwriteJapaneseVolumeScale(japaneseVolumeScale * shapeScales.japanese);
+
+        return tempAudioClipDataGroup;
     }
 
     public void Initialize()
